The database tests only ever use one Database instance per file and throw it away. Nothing checks that rows saved, updated and labelled in one session are still there after the file is closed and opened again. Nothing checks that a second open of an already-migrated file goes through cleanly, and nothing checks what a brand-new file reports before anything is saved. Those are the situations the app meets on every restart, so a regression there would go unnoticed. The suite should pin them down without loosening any existing check.

Every test here builds a path with NewDbPath, opens one Database on it with `using var db`, and asserts against that same object until the method ends. That proves the save, update, delete and label logic works within one session. It proves nothing about the file on disk. If Database failed to write rows through before disposal, or read them back differently on a later open, all three tests would still pass. The app restarts against the same file all the time, so that is the case most worth guarding.

The migration test has the same blind spot in a sharper form. It creates a recordings table without the processing-time column, opens Database once, and checks that a save with 2500 ms reads back as "2.5s proc". That shows the column gets added. It does not show what happens on the next launch, when the column already exists. If the open-time migration added the column unconditionally, SQLite would probably reject the second open with a duplicate-column error, and no test would catch it. Every user whose file has already been migrated hits exactly that path.

The third gap is the empty file. Nothing asserts that a fresh database lists no recordings and reports a today count of zero. That is the state on first launch, and it is where a query that assumes at least one row would fail.

I want to cover these by adding cases, not by reshaping the existing ones. The new cases use only calls the file already makes in the same way: the Database constructor on a path, SaveRecording with and without the processing argument, UpdateRecording, GetRecentRecordings and its label properties, and GetTodayCount. The one structural change is to the migration test. Its first Database moves into a `using (...)` block so it is disposed before the file is opened again. The Assert.Single check on "2.5s proc" stays inside that block exactly as it is, so the original check is kept. After the block, a second Database opens the same path and saves another row with 400 ms. The test then expects the transcripts in the order "second open", "after migration", with process labels "0.4s proc" and "2.5s proc". Newest-first holds because the second row starts at a later DateTime.UtcNow. The 400 ms to "0.4s proc" conversion follows the one-decimal pattern the file already relies on, as in 900 ms to "0.9s proc".

For reopening I add a separate test rather than folding it into the first one. That way a failure points at persistence and not at formatting. Inside a first block it saves a row with 125 s, 65.4 s of speech and 1234 ms. It then saves a placeholder at the same start time and updates that placeholder to "finished later" with 12 s, 8 s and 900 ms, so the update is also proven to reach the disk. After disposal, a new Database on the same path must list "finished later" before "kept on disk". Both rows share a start time, and the first test already establishes that the later row lists first in that case. On the reopened side, the older row must still read "2m 05s", "1m 05s voice" and "1.2s proc", with the same local "MMM d, h:mm tt" time label the first test uses. The updated row must read "12s" and "0.9s proc", and GetTodayCount must be 2. The "12s" expectation follows from the same truncating seconds format that turns 59.9 s into "59s". I deliberately leave the 8 s speech label unasserted, because nothing in the file shows how speech under a minute is formatted.

The fresh-file test is small. It opens a new path and asserts that GetRecentRecordings is empty and that GetTodayCount is 0. Assert.Empty works on any enumerable, and the result already supports Select and indexing. The test sits right after NewDbPath so it reads as the baseline before the richer cases.

The header comment promises what the suite covers, so it has to change too. It currently lists saving and listing, updating and deleting with today's count, and opening a file that lacks the processing-time column. I extend it to name the empty file, the reopen, and the second open after migration. The statement about each test having its own path still holds.

As a concrete contrast: under the present code, a Database that lost its rows on disposal would still pass the migration test, because Assert.Single runs before disposal. Under the new lines, the reopened instance would list nothing, and the ordered transcript check would fail. A migration that re-ran ALTER TABLE on every open also passes today. With the new lines it would probably throw in the second constructor, before the "second open" save is reached.

One practical point is connection pooling. The migration setup uses Pooling=False for its own raw connection, but Database may pool. Reopening inside the same process is fine either way, because a pooled connection to the same file still sees committed rows. So I do not need any pooling tricks in the new cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises Database against a fresh SQLite file per test under the temporary test home. The tests
- * cover saving and listing recordings with their formatted labels, updating and deleting rows
- * along with the count for today, and opening a file whose recordings table lacks the
- * processing-time column. Each test builds its own path, so no test sees another's rows.
+ * cover an empty file, saving and listing recordings with their formatted labels, rows and labels
+ * surviving a close and reopen of the same file, updating and deleting rows along with the count
+ * for today, and opening a file whose recordings table lacks the processing-time column, both the
+ * first time and again once the column is there. Each test builds its own path, so no test sees
+ * another's rows.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -16,6 +18,14 @@
     /// at process exit.
     /// </summary>
     private static string NewDbPath() => Path.Combine(TestHome.Root, Guid.NewGuid().ToString("N") + ".db");
+
+    [Fact]
+    public void AFreshDatabaseHasNoRecordings()
+    {
+        using var db = new Database(NewDbPath());
+        Assert.Empty(db.GetRecentRecordings());
+        Assert.Equal(0, db.GetTodayCount());
+    }
 
     [Fact]
     public void SavedRecordingsAreListedNewestFirstWithTheirLabels()
@@ -40,6 +50,33 @@
         // 59.9 s shows as 59s, so part seconds are cut rather than rounded.
         Assert.Equal("59s", rows[0].DurationLabel);
         Assert.Equal("", rows[0].ProcessLabel);
+    }
+
+    [Fact]
+    public void RecordingsSurviveClosingAndReopeningTheFile()
+    {
+        var path = NewDbPath();
+        var started = DateTime.UtcNow;
+        using (var writer = new Database(path))
+        {
+            writer.SaveRecording(started, 125, 65.4, "kept on disk", null, 1234);
+            // A placeholder finished by an update before the file is closed, so the update must
+            // reach the file too.
+            var pending = writer.SaveRecording(started, 0, 0, "[Recording in progress...]", null);
+            writer.UpdateRecording(pending, 12, 8, "finished later", 900);
+        }
+
+        using var reopened = new Database(path);
+        var rows = reopened.GetRecentRecordings();
+
+        Assert.Equal(new[] { "finished later", "kept on disk" }, rows.Select(r => r.Transcript));
+        Assert.Equal(started.ToLocalTime().ToString("MMM d, h:mm tt"), rows[1].TimeLabel);
+        Assert.Equal("2m 05s", rows[1].DurationLabel);
+        Assert.Equal("1m 05s voice", rows[1].SpeechLabel);
+        Assert.Equal("1.2s proc", rows[1].ProcessLabel);
+        Assert.Equal("12s", rows[0].DurationLabel);
+        Assert.Equal("0.9s proc", rows[0].ProcessLabel);
+        Assert.Equal(2, reopened.GetTodayCount());
     }
 
     [Fact]
@@ -78,10 +115,22 @@
             cmd.ExecuteNonQuery();
         }
 
-        using var db = new Database(path);
-        db.SaveRecording(DateTime.UtcNow, 5, 4, "after migration", null, 2500);
+        using (var db = new Database(path))
+        {
+            db.SaveRecording(DateTime.UtcNow, 5, 4, "after migration", null, 2500);
 
-        // 2500 ms reads back as 2.5s proc, so the column exists after opening.
-        Assert.Equal("2.5s proc", Assert.Single(db.GetRecentRecordings()).ProcessLabel);
+            // 2500 ms reads back as 2.5s proc, so the column exists after opening.
+            Assert.Equal("2.5s proc", Assert.Single(db.GetRecentRecordings()).ProcessLabel);
+        }
+
+        // Opening the file a second time finds the column already there; the open must not fail
+        // trying to add it again, and the row saved before keeps its processing time.
+        using var again = new Database(path);
+        again.SaveRecording(DateTime.UtcNow, 7, 6, "second open", null, 400);
+
+        var rows = again.GetRecentRecordings();
+        Assert.Equal(new[] { "second open", "after migration" }, rows.Select(r => r.Transcript));
+        Assert.Equal("0.4s proc", rows[0].ProcessLabel);
+        Assert.Equal("2.5s proc", rows[1].ProcessLabel);
     }
 }
